The three date columns of the Opos document grid start at the same width, but each is resized on its own. A user who wants wider dates has to drag three columns and match them by eye. We want an option that keeps the date columns at one common width, so that resizing any of them resizes the other two. Switching it on should immediately give all three the current `ColumnWidthBelegDate` width, and switching it off should leave the widths as they are. It must be bindable and off by default, so existing behaviour stays the same.

The view model holds one integer per column, and the three date widths are independent of each other. They begin at the same value, 80, which suggests that they are meant to look alike. After the first resize nothing maintains that. Each date setter compares the incoming value with its own field, stores it and raises `OnPropertyChanged` for its own name only.

Take a user who drags the first date column from 80 to 120. Today `ColumnWidthBelegDate` becomes 120, one notification goes out, and `ColumnWidthPaymentDate` and `ColumnWidthDiscountDate` stay at 80. To get an even grid the user has to repeat the drag twice and hit 120 each time. The view could couple the columns itself, but the widths are state of this class, so the rule that links them belongs here too.

I add a bindable boolean, `UseUniformDateColumnWidth`, which starts as false. `OposBelegViewModel` creates this class with a parameterless constructor and exposes it as `GridColumns`, so it keeps compiling and gets an instance whose date columns are still independent. A view that wants the option can bind a check box or menu item to it. Making the coupling unconditional would be shorter, but it would take away the ability to give the three columns different widths, and someone may rely on that.

With the option on, the same drag to 120 stores 120 in `ColumnWidthBelegDate`, notifies, and then calls a private helper, `AlignDateColumnWidths`. The helper assigns 120 through all three date properties. The first assignment does nothing because the value is already there. The other two store 120 and raise their own notifications. The result is 120 for all three columns, with one notification per column.

I assign through the properties rather than writing the fields, because the setters already contain the change check and the right notification. The consequence is that the setters call the helper and the helper calls the setters. For plain values the equality checks alone would end that recursion. They would not be enough if a handler reacts to a notification by writing back a different width, for example to enforce a minimum. Two columns could then keep pushing different values at each other. The flag `_isAligningDateColumnWidths` makes nested calls return at once, and the `finally` block clears it even if a handler throws.

The same situation decides what the setters pass to the helper. I pass the property, for instance `ColumnWidthBelegDate`, and not `value`. If a handler turns an incoming 10 into 20 during the notification, the property already holds 20 when the outer setter continues, so 20 is what gets distributed. Passing `value` would push the outdated 10 back into all three columns. If a handler corrects a column while the helper is already running, that correction is stored but not passed on. The columns can then differ until the next resize, which I prefer to an endless loop.

Switching the option on needs a defined outcome when the widths already differ. I use the `ColumnWidthBelegDate` width as the reference, because it is the first of the three date properties and a fixed rule is easy to predict. With widths of 120, 80 and 90, switching on gives 120 for all three. Notifications go out for the option itself and for the two columns that change. Switching off also reaches the helper, but it returns immediately because the option is false, so the last common width stays in all three columns.

The setters still apply no range check, and I leave that alone. It does mean that with the option on, a zero or negative width written to one date column reaches the other two as well. If some view uses zero to hide a single date column, it should probably not combine that with this option. Code that restores saved widths also has to be careful: if it switches the option on first and then assigns three different date widths, the last one assigned wins. Whether any such code exists still has to be checked.

The header comment describes how the setters behave, so it has to mention that a date setter can now change the other two date widths. The number and amount columns take no part in this. The helper only assigns the three date properties, and the new property's summary speaks only of date columns.

A test should first pin the default: with the option off, setting one date width to 120 leaves the other two at 80. With the option on, it should set each of the three date columns in turn and expect equal widths and exactly one notification per changed column. It should also cover switching on from 120, 80 and 90, and switching off without any width change. A last case should attach a handler that replaces small widths with a minimum, and check that the assignment returns.

@@ -4,6 +4,8 @@
  * columns. Each setter stores a new width and calls OnPropertyChanged only when the value really
  * changes, so a view writing back an unchanged width causes no notification. The setters apply no
  * range check; any int, including zero or a negative number, is stored as given.
+ * While UseUniformDateColumnWidth is on, a new width for one date column is also assigned to the
+ * other two. The option is off by default, which leaves all columns independent.
  */
 using Vallalia.Common.Ui.Utils;
 
@@ -24,6 +26,13 @@
         private int _columnWidthBelegAmount = 100;
         private int _columnWidthRemainingAmount = 100;
 
+        private bool _useUniformDateColumnWidth;
+
+        /// <summary>
+        /// True while AlignDateColumnWidths runs, so that the setters it uses do not start it again.
+        /// </summary>
+        private bool _isAligningDateColumnWidths;
+
         #endregion
 
         #region Properties
@@ -41,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, the three date columns share one width. Switching it on assigns the current
+        /// ColumnWidthBelegDate to the other two; switching it off leaves the widths as they are.
+        /// </summary>
+        public bool UseUniformDateColumnWidth
+        {
+            get => _useUniformDateColumnWidth;
+            set
+            {
+                if (_useUniformDateColumnWidth != value)
+                {
+                    _useUniformDateColumnWidth = value;
+                    OnPropertyChanged(nameof(UseUniformDateColumnWidth));
+                    AlignDateColumnWidths(ColumnWidthBelegDate);
+                }
+            }
+        }
+
         public int ColumnWidthBelegDate
         {
             get => _columnWidthBelegDate;
@@ -50,6 +77,7 @@
                 {
                     _columnWidthBelegDate = value;
                     OnPropertyChanged(nameof(ColumnWidthBelegDate));
+                    AlignDateColumnWidths(ColumnWidthBelegDate);
                 }
             }
         }
@@ -63,6 +91,7 @@
                 {
                     _columnWidthPaymentDate = value;
                     OnPropertyChanged(nameof(ColumnWidthPaymentDate));
+                    AlignDateColumnWidths(ColumnWidthPaymentDate);
                 }
             }
         }
@@ -76,6 +105,7 @@
                 {
                     _columnWidthDiscountDate = value;
                     OnPropertyChanged(nameof(ColumnWidthDiscountDate));
+                    AlignDateColumnWidths(ColumnWidthDiscountDate);
                 }
             }
         }
@@ -108,6 +138,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Assigns the width to all three date columns if the uniform width is switched on. The
+        /// property setters raise the notifications for the columns that really change.
+        /// </summary>
+        private void AlignDateColumnWidths(int width)
+        {
+            if (!_useUniformDateColumnWidth || _isAligningDateColumnWidths)
+            {
+                return;
+            }
+
+            _isAligningDateColumnWidths = true;
+            try
+            {
+                ColumnWidthBelegDate = width;
+                ColumnWidthPaymentDate = width;
+                ColumnWidthDiscountDate = width;
+            }
+            finally
+            {
+                _isAligningDateColumnWidths = false;
+            }
+        }
+
+        #endregion
+
         #region Indexer
 
         /// <summary>
